The master-server client repeats the same send, check and parse sequence seven times. Only the user-status call guards its reply. Every other endpoint hands the raw body straight to Json.NET, so an HTML error page, a truncated reply or a proxy banner throws inside the coroutine. The error callback is never called, and screens waiting on it are left hanging. Every endpoint should report an unparseable reply through its error callback. Replies that parse today, and the "empty" check on user status, should behave exactly as before. Endpoints, request bodies and callback signatures must not change.

Each public method of MasterClient is an iterator with the same body. It builds a request object, serializes it with JsonConvert and wraps it in a POST from MakeRequest. It yields on SendWebRequest, routes isNetworkError or isHttpError to the error callback, and finally deserializes downloadHandler.text into the response type. Only the endpoint name, the request object and the response type vary. GetUserStatus adds one extra step: an empty body, or one whose first character is not '{', goes to the error callback as "empty".

The weakness is what happens after a successful HTTP exchange whose body is not valid JSON. A comment in Register states it plainly: deserialization exceptions are not caught and propagate out of the coroutine. Under StartCoroutine, Unity then logs the exception and drops the coroutine. The caller's error callback never fires, and neither does its success callback. Any menu waiting on one of the two stays stuck.

GetUserStatus only dodges this for bodies that are empty or don't start with a brace. A body like "{oops" still throws there too.

Take a leaderboard reply whose body is an HTML page. Today JsonConvert.DeserializeObject throws a JsonReaderException, the coroutine ends, and nothing calls back. With the new lines the same body produces a call to error with the Json.NET message, and success is never called.

Leaderboard passes no error callback for GetLeaderboard, so the null-conditional invoke skips it. The practical difference there is that no exception is thrown. For Register, FindServer, GetMessages and Restore, whose callers pass an error handler, the difference is that the handler finally runs.

Patching each method with its own try/catch would mean seven more copies of the same block, and they would drift apart exactly as the body check already has. The code itself suggests the better path: the seven methods are one routine with three parameters. So I want one private generic coroutine. It takes the endpoint name, the request object, the response type, a flag for the "must start with '{'" check, and the two callbacks. Every public method shrinks to building its request object and returning that coroutine.

The public signatures stay as they are. Each method still returns IEnumerator and takes the same arguments, and TReq and TResp are inferred from the request object and the typed success Action. Every StartCoroutine call keeps compiling. So does the nested `yield return _masterClient.FindServer(...)` in the main menu, because Unity treats a yielded IEnumerator as a nested coroutine either way.

One subtle point is laziness. The public methods stop being iterators, so the request object is now built when the method is called rather than on the first MoveNext. Serialization and sending both happen inside the helper, which is still an iterator, so nothing is sent before the enumerator is advanced and the header comment stays true. The request objects are built only from value arguments and strings, so building them earlier cannot observe anything different.

A C# rule shapes the helper. An iterator cannot contain a yield return inside a try block that has a catch clause. The only yield return is on SendWebRequest, well before parsing, so the try/catch can wrap just the DeserializeObject call. I record the failure message in a local inside the catch and act on it after the try. That keeps all yield statements out of the protected region.

The success callback runs outside the try. An exception thrown by caller code in success, for instance in ShowResult, therefore still propagates as it does today. Reporting the caller's own bug as a "server reply" error would be wrong.

I catch JsonException rather than Exception. JsonReaderException and JsonSerializationException both derive from it, and between them they cover malformed text and shape mismatches. Anything else, such as an out-of-memory condition, should not be disguised as a network error. Newtonsoft.Json is already imported, so no new using is needed.

The "empty" check keeps its exact meaning and message. It stays switched on only for the userstatus endpoint through the flag, and the explanatory comment moves to that call site.

I deliberately do not apply the check to the other endpoints. A body like "null", or whatever Json.NET yields for an empty string, currently reaches success as a null response. Rejecting those elsewhere would change what callers such as SkinManager's UpdateSkin receive today. The task is only about bodies that fail to parse.

So a user-status reply of "" still yields error("empty") and never reaches the parser. A reply of "{oops" used to throw inside GetUserStatus and now reports the parser message through error.

Several things stay unchanged. The using around the UnityWebRequest still disposes the request once the helper finishes or breaks out, including on the new parse-failure path, because yield break runs the using's dispose. The endpoint strings "register", "userstatus", "leaderboard", "server", "messages", "skininfo" and "restore" are passed through unchanged and appended to MasterUrl as before. Serialization of each request type is untouched, so the server sees identical bodies. The comments that explained yielding and null-checked callbacks move into the helper. The Register comment about uncaught deserialization exceptions becomes false, so I replace it, and the file header gains a sentence saying unparseable bodies go to the error callback.

A test should feed each public method a stubbed reply through a local HTTP responder and pin four cases down. A non-JSON 200 body must produce exactly one error call and no success call, with no exception escaping the enumerator. A valid body must produce the same deserialized object as before. GetUserStatus must still report "empty" for "" and for plain text. An exception thrown inside a success callback must still propagate out of MoveNext.

@@ -3,7 +3,8 @@
  * object to JSON with Json.NET and POSTs it to the base URL plus an endpoint name. It then waits
  * for the reply. On a network or HTTP error it passes the error text to the error callback and
  * stops. Otherwise it deserializes the body into the matching response type and hands it to the
- * success callback. Nothing is sent until the returned enumerator is advanced, typically through
+ * success callback; a body that Json.NET cannot parse is reported through the error callback
+ * instead. Nothing is sent until the returned enumerator is advanced, typically through
  * StartCoroutine.
  */
 using Newtonsoft.Json;
@@ -41,24 +42,7 @@
             UserName = name
         };
 
-        var json = JsonConvert.SerializeObject(request);
-
-        using (UnityWebRequest www = MakeRequest(MasterUrl + "register", json))
-        {
-            // Yielding the async operation suspends the coroutine until the request completes.
-            yield return www.SendWebRequest();
-
-            if (www.isNetworkError || www.isHttpError)
-            {
-                // Callbacks are null-checked, so a null callback is simply skipped, and yield
-                // break keeps the success path from running after an error.
-                error?.Invoke(www.error);
-                yield break;
-            }
-            // Deserialization exceptions are not caught here and propagate out of the coroutine.
-            var resp = JsonConvert.DeserializeObject<MasterReqResp.RespRegister>(www.downloadHandler.text);
-            success?.Invoke(resp);
-        }
+        return Post("register", request, false, success, error);
     }
 
     public IEnumerator GetUserStatus(long userId, Action<MasterReqResp.RespUserStatus> success, Action<string> error = null)
@@ -68,29 +52,9 @@
             UserId = userId
         };
 
-        var json = JsonConvert.SerializeObject(request);
-
-        using (UnityWebRequest www = MakeRequest(MasterUrl + "userstatus", json))
-        {
-            yield return www.SendWebRequest();
-
-            if (www.isNetworkError || www.isHttpError)
-            {
-                error?.Invoke(www.error);
-                yield break;
-            }
-
-            // Only this endpoint checks the body: an empty reply, or one not starting with '{'
-            // such as plain text, is reported as "empty" instead of being deserialized.
-            if (string.IsNullOrEmpty(www.downloadHandler.text) || www.downloadHandler.text[0] != '{')
-            {
-                error?.Invoke("empty");
-                yield break;
-            }
-
-            var resp = JsonConvert.DeserializeObject<MasterReqResp.RespUserStatus>(www.downloadHandler.text);
-            success?.Invoke(resp);
-        }
+        // Only this endpoint checks the body: an empty reply, or one not starting with '{'
+        // such as plain text, is reported as "empty" instead of being deserialized.
+        return Post("userstatus", request, true, success, error);
     }
 
     public IEnumerator GetLeaderboard(int page, int count, Action<MasterReqResp.RespLeaderboard> success, Action<string> error = null)
@@ -101,21 +65,7 @@
             Count = count
         };
 
-        var json = JsonConvert.SerializeObject(request);
-
-        using (UnityWebRequest www = MakeRequest(MasterUrl + "leaderboard", json))
-        {
-            yield return www.SendWebRequest();
-
-            if (www.isNetworkError || www.isHttpError)
-            {
-                error?.Invoke(www.error);
-                yield break;
-            }
-
-            var resp = JsonConvert.DeserializeObject<MasterReqResp.RespLeaderboard>(www.downloadHandler.text);
-            success?.Invoke(resp);
-        }
+        return Post("leaderboard", request, false, success, error);
     }
 
     public IEnumerator FindServer(long userId, string userKey, string version, bool doubleUnits,
@@ -130,21 +80,7 @@
             GameMode = (byte)mode
         };
 
-        var json = JsonConvert.SerializeObject(request);
-
-        using (UnityWebRequest www = MakeRequest(MasterUrl + "server", json))
-        {
-            yield return www.SendWebRequest();
-
-            if (www.isNetworkError || www.isHttpError)
-            {
-                error?.Invoke(www.error);
-                yield break;
-            }
-
-            var resp = JsonConvert.DeserializeObject<MasterReqResp.RespServer>(www.downloadHandler.text);
-            success?.Invoke(resp);
-        }
+        return Post("server", request, false, success, error);
     }
 
     public IEnumerator GetMessages(SystemLanguage lang, Action<MasterReqResp.RespMessages> success, Action<string> error)
@@ -154,21 +90,7 @@
             Lang = (int)lang
         };
 
-        var json = JsonConvert.SerializeObject(request);
-
-        using (UnityWebRequest www = MakeRequest(MasterUrl + "messages", json))
-        {
-            yield return www.SendWebRequest();
-
-            if (www.isNetworkError || www.isHttpError)
-            {
-                error?.Invoke(www.error);
-                yield break;
-            }
-
-            var resp = JsonConvert.DeserializeObject<MasterReqResp.RespMessages>(www.downloadHandler.text);
-            success?.Invoke(resp);
-        }
+        return Post("messages", request, false, success, error);
     }
 
     public IEnumerator SkinInfo(long userId, long skinId, MasterReqResp.ReqSkinCommand command, Action<MasterReqResp.RespSkinInfo> success, Action<string> error = null)
@@ -180,21 +102,7 @@
             Command = command
         };
 
-        var json = JsonConvert.SerializeObject(request);
-
-        using (UnityWebRequest www = MakeRequest(MasterUrl + "skininfo", json))
-        {
-            yield return www.SendWebRequest();
-
-            if (www.isNetworkError || www.isHttpError)
-            {
-                error?.Invoke(www.error);
-                yield break;
-            }
-
-            var resp = JsonConvert.DeserializeObject<MasterReqResp.RespSkinInfo>(www.downloadHandler.text);
-            success?.Invoke(resp);
-        }
+        return Post("skininfo", request, false, success, error);
     }
 
     public IEnumerator Restore(string restoreKey, Action<MasterReqResp.RespRestore> success, Action<string> error)
@@ -204,19 +112,55 @@
             RestoreKey = restoreKey
         };
 
+        return Post("restore", request, false, success, error);
+    }
+
+    IEnumerator Post<TReq, TResp>(string endpoint, TReq request, bool requireObject, Action<TResp> success, Action<string> error)
+    {
+        // Shared by every endpoint. Being an iterator, nothing here runs (not even serialization)
+        // until the returned enumerator is advanced.
         var json = JsonConvert.SerializeObject(request);
 
-        using (UnityWebRequest www = MakeRequest(MasterUrl + "restore", json))
+        using (UnityWebRequest www = MakeRequest(MasterUrl + endpoint, json))
         {
+            // Yielding the async operation suspends the coroutine until the request completes.
             yield return www.SendWebRequest();
 
             if (www.isNetworkError || www.isHttpError)
             {
+                // Callbacks are null-checked, so a null callback is simply skipped, and yield
+                // break keeps the success path from running after an error.
                 error?.Invoke(www.error);
                 yield break;
             }
 
-            var resp = JsonConvert.DeserializeObject<MasterReqResp.RespRestore>(www.downloadHandler.text);
+            var text = www.downloadHandler.text;
+            if (requireObject && (string.IsNullOrEmpty(text) || text[0] != '{'))
+            {
+                error?.Invoke("empty");
+                yield break;
+            }
+
+            // A body Json.NET cannot parse goes to the error callback instead of escaping the
+            // coroutine. No yield may sit inside this try because it has a catch clause.
+            TResp resp = default(TResp);
+            string parseError = null;
+            try
+            {
+                resp = JsonConvert.DeserializeObject<TResp>(text);
+            }
+            catch (JsonException e)
+            {
+                parseError = e.Message;
+            }
+
+            if (parseError != null)
+            {
+                error?.Invoke(parseError);
+                yield break;
+            }
+
+            // Exceptions thrown by the success callback itself still propagate.
             success?.Invoke(resp);
         }
     }
